When a Browser Options dialog test fails, the report often says too little to act on. A renamed control gives only "Sequence contains no elements", with no control name. A missing Company entry gives a bare NullReferenceException. If the command returns without ever showing the dialog, the callback's checks never run: the hide-company-tab test then passes, and the theory fails on later file checks. If the callback fails and the command then throws too, the command's exception hides the assertion that caused it. Each of these failures should say what went wrong.

The tests drive the real dialog through `RunCommand`. It hooks `Application.Idle`, waits for a visible `FormBrowserOptions` and hands it to a callback. If the callback throws, the failure is stored, the form is closed, and the stored failure is rethrown with `ExceptionDispatchInfo` after `AGAExecute` returns. The rethrow path itself is sound. The weak points are the cases around it, where the test either reports a generic runtime exception or reports nothing.

The first case is `Find<T>`. It casts the result of `form.Controls.Find(name, true).Single()`. Its own comment says a renamed control fails the test, and that is true. But the failure is `InvalidOperationException` with the framework text "Sequence contains no elements" or "contains more than one element". Neither text names the control that was sought. A wrong control type gives an `InvalidCastException` that names the types involved but not the control that was sought. For a call such as `Find<Button>(form, "buttonOk")` after a rename, I want the message to be "Expected one control named 'buttonOk' on FormBrowserOptions but found 0. Named controls: …". The list of names lets the reader see the new name at once. To build that list I need a recursive walk over `Controls`, because `Controls.Find` with `true` already searches nested controls and the list should cover the same set. I keep the exception types the same, `InvalidOperationException` for the count and `InvalidCastException` for the type, so only the messages change. The small recursive iterator needs `System.Collections.Generic`, so I add that import.

The second case is the silent one. `RunCommand` cannot tell whether the callback ever ran. Suppose `AGAExecute` returns `Result.Failed`, or returns `Succeeded` without opening the form, perhaps because of some startup condition. In the theory, the result assertion or the later settings checks would fail with no hint that the dialog never appeared. The hide-company-tab test discards the result, so it would simply pass, and `Assert.Empty` on `tabPageCompany` would never be checked. I record a flag when the idle handler finds the visible form, just before driving it. After the call I throw if the flag is still false. The message includes the returned `result` and the `message` string that the command filled through its `ref` parameter, because that string is the command's own explanation and is thrown away today. With a command returning Failed and message "x", the test now fails with "The Browser Options command returned Failed without showing FormBrowserOptions; message: \"x\"." instead of passing.

I considered asserting `Result.Succeeded` in the hide-company-tab test instead. That would catch a Failed result. It would not catch a command that returns Succeeded without showing anything, and every future caller of `RunCommand` would have to remember to add it. The flag belongs inside `RunCommand`, which is the only code that knows whether the form was seen.

The third case is a double failure. The callback fails, the catch block closes the form, and `AGAExecute` may then throw because the dialog ended in an unexpected state. That exception passes through the `finally` and leaves `RunCommand` before the stored failure is examined, so the real cause is lost. I add a catch filtered on `failure != null`. It wraps both exceptions in an `AggregateException` with the callback's failure first. When no callback failure exists, the filter is false and the command's exception propagates exactly as today. The `finally` that removes the idle handler still runs in both paths.

The order of the post-call checks matters. If `failure` is set, the form was found, so the flag is necessarily true. I keep the existing rethrow first and put the not-shown check after it, before `return result`. A normal OK or Cancel run sets the flag, stores no failure and returns the result unchanged.

The fourth case is in the theory itself. The comment there admits that a missing Company entry in the default settings makes `Find` return null, and that same line then throws a NullReferenceException. I split the lookup into a local and assert it is not null with a message naming `PathType.Company`, and I rewrite the comment to match. The read-back at the end has the same shape. `DeserializeXml` may probably return null when the file is missing or unreadable, and `Find` may return null, so I add the same kind of message before comparing `PathText`. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes no message. I leave the value comparisons as `Assert.Equal`, since they already show the expected and actual values. None of the existing checks is removed or loosened; the new ones only come before them.

The header comment of the file describes the failure handling: callback failures are stored and rethrown once the command returns. That stays true, but it now leaves out the combined report and the not-shown failure. I extend it so the description of `RunCommand` matches its behaviour.

To check the change I would rename `buttonCancel` in a scratch copy and confirm that the message lists the named controls. I would also make the callback throw while the command throws on close, and confirm that the aggregate holds both exceptions in that order. The regular runs must still pass unchanged for both the true and false rows of the theory and for the hidden company tab.

@@ -4,9 +4,12 @@
  * value and deletes the folder. RunCommand calls the command, which blocks in the modal dialog; an
  * Application.Idle handler waits until the dialog is visible and hands it to the test's callback,
  * which sets controls and clicks a button to close it. Failures inside the callback are stored,
- * the dialog is closed, and they are rethrown once the command returns.
+ * the dialog is closed, and they are rethrown once the command returns; if the command then
+ * throws too, both are reported together. A command that returns without ever showing the dialog
+ * fails the test, since the callback's checks would otherwise never run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -70,9 +73,11 @@
             // callback then sets, so each field shows whether it was saved.
             new BrowserOptionsFormSettings { UpdateThumbnail = false, DeleteBackups = true }.Save();
             ConfigPaths company = DefaultPathSettingsFactory.Create();
-            // Relies on the default settings holding a Company entry; if none exists, Find gives
-            // null and this line throws.
-            company.Configs.Find(x => x.Type == PathType.Company).PathText = "/srv/company";
+            // Relies on the default settings holding a Company entry; a missing one is reported by
+            // name instead of as a bare NullReferenceException.
+            var companyEntry = company.Configs.Find(x => x.Type == PathType.Company);
+            Assert.True(companyEntry != null, "The default path settings hold no entry of type PathType.Company.");
+            companyEntry.PathText = "/srv/company";
             ApplicationData.SerializeXml(company, SBGlobalConstants.File_XMLDataLoadConfigurationCompanyFile);
 
             Result result = RunCommand(form =>
@@ -98,7 +103,10 @@
             Assert.Equal(pressOk, settings.UpdateThumbnail);
             Assert.Equal(!pressOk, settings.DeleteBackups);
             var savedCompany = (ConfigPaths)ApplicationData.DeserializeXml(typeof(ConfigPaths), SBGlobalConstants.File_XMLDataLoadConfigurationCompanyFile);
-            Assert.Equal(pressOk ? "/srv/other" : "/srv/company", savedCompany.Configs.Find(x => x.Type == PathType.Company).PathText);
+            Assert.True(savedCompany != null, "The company configuration file could not be read back.");
+            var savedCompanyEntry = savedCompany.Configs.Find(x => x.Type == PathType.Company);
+            Assert.True(savedCompanyEntry != null, "The saved company configuration holds no entry of type PathType.Company.");
+            Assert.Equal(pressOk ? "/srv/other" : "/srv/company", savedCompanyEntry.PathText);
         }
 
         [Fact]
@@ -156,6 +164,9 @@
             // Idle events are raised on the UI thread while the modal dialog's message loop runs,
             // so the handler can act while AGAExecute is still blocked.
             Exception failure = null;
+            // Set once the dialog has been found, so a command that never shows it can be told
+            // apart from one that was driven and closed.
+            bool dialogShown = false;
             EventHandler onIdle = null;
             onIdle = (sender, e) =>
             {
@@ -170,6 +181,7 @@
                 // The handler is removed before driving the dialog, because clicks and closing
                 // raise further idle events and the dialog must be driven only once.
                 Application.Idle -= onIdle;
+                dialogShown = true;
                 try
                 {
                     drive(form);
@@ -192,6 +204,13 @@
                 // with a fresh empty Document behind it.
                 result = ExternalCommandBrowserOptions.AGAExecute(new UIApplication(new UIDocument(new Document())), ref message, new ElementSet());
             }
+            catch (Exception commandFailure) when (failure != null)
+            {
+                // The callback failed first and the command then threw as well, probably because the
+                // dialog was closed early; both are kept so the root cause is not replaced by its
+                // consequence.
+                throw new AggregateException("The dialog callback failed and the Browser Options command then threw.", failure, commandFailure);
+            }
             finally
             {
                 // This also removes the handler if the command returned or threw without ever
@@ -206,14 +225,48 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
 
+            if (!dialogShown)
+            {
+                // Without this the callback, and every assertion in it, would be skipped silently.
+                throw new InvalidOperationException(
+                    $"The Browser Options command returned {result} without showing FormBrowserOptions; message: \"{message}\".");
+            }
+
             return result;
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // The search covers nested controls, and Single throws when a name is missing or
-            // occurs twice, so a renamed control fails the test instead of passing silently.
-            return (T)form.Controls.Find(name, true).Single();
+            // The search covers nested controls. A missing or repeated name, or a control of
+            // another type, fails the test with the name and the control names the form does
+            // hold, so a renamed control is reported instead of passing silently.
+            Control[] matches = form.Controls.Find(name, true);
+            if (matches.Length != 1)
+            {
+                string available = string.Join(", ", AllControls(form).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)));
+                throw new InvalidOperationException(
+                    $"Expected one control named '{name}' on {form.GetType().Name} but found {matches.Length}. Named controls: {available}");
+            }
+
+            if (!(matches[0] is T control))
+            {
+                throw new InvalidCastException(
+                    $"Control '{name}' on {form.GetType().Name} is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+            }
+
+            return control;
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control nested in AllControls(child))
+                {
+                    yield return nested;
+                }
+            }
         }
     }
 }
